The source and measurement identities that a view reports through its overrides are null until some other code happens to have loaded them, so the answer depends on call order. Once a view has received its source and measurement ids, asking for either set of identities should give the resolved mappings, even on the first request. A view that has not received its ids should behave as it does now.

GetSourceIdentities and GetMeasurementIdentities each hand back a private backing field and nothing else. Those fields are filled only as a side effect of reading the SourceIdentities and MeasurementIdentities properties, which load on first read under m_Lock. The overrides therefore give a correct answer only if someone has already read the matching property, and the header comment names GetExpectedPairs during validation as one such reader. Nothing in the signature warns of this. A null here means "not loaded yet", but a caller can easily take it for "no identities", or fail when it enumerates the result.

The loading logic already exists in the properties, so the overrides should go through them. The alternative is to force a load early, for instance at the start of validation, but that only moves the ordering dependency: any request made before that point would still get null. Reading the property makes the overrides independent of what ran earlier, and because the property keeps what it loads, a request and a later property read share one lookup.

One case needs care. If an override is called before the id list has been deserialized, going straight to the property would run a lookup with a null id list and keep whatever came back, so ids that arrive later would never be resolved. I therefore check m_SourceIds and m_MeasurementIds first. While the list is null, the override returns the backing field as it does today, which is null unless the property has been read. This also keeps the present result for a view that never receives one of these arguments.

Take a view with two source ids deserialized and SourceIdentities not yet read. Today GetSourceIdentities returns null, and a foreach over that throws a NullReferenceException. With the change, the same call runs the lookup and returns the resolved collection. If SourceIdentities has already been read, both versions return the same collection. If m_SourceIds is null and nothing has been loaded, both return null. Measurements follow the same pattern. The visible difference for callers is that a first call may now reach the data layer, so a lookup failure can surface there instead of at a later property read.

TabularDataViewProvider calls GetExpectedPairs from its own ValidateDataTable, and that method is left alone. The base class is probably the main consumer of these overrides, and it is still worth checking that it does not treat null as a signal of its own. The comments on both overrides and the header describe the old null behaviour, so they have to change too. A test should call each override first on a fresh provider with ids set and expect the mappings, then read the property and expect the same instance with a single lookup. A second test should call the override before the ids arrive, expect null, then supply them and expect the mappings.

@@ -4,9 +4,9 @@
  * identity mappings on demand, and validates a result table against every source and measurement
  * pair that has a data store id. DeserializeViewArgument dispatches by argument name. The
  * SourceIdentities and MeasurementIdentities properties load their collections on first read under
- * m_Lock. The GetSourceIdentities and GetMeasurementIdentities overrides return the backing
- * fields, which stay null until those properties have been read, for example by GetExpectedPairs
- * during validation. ValidateDataTable reads m_DateRange, so the DateRange argument must have been
+ * m_Lock. The GetSourceIdentities and GetMeasurementIdentities overrides go through those
+ * properties once the matching id list has been deserialized; until then they return the backing
+ * fields as they stand. ValidateDataTable reads m_DateRange, so the DateRange argument must have been
  * deserialized first.
  */
 using System.Collections.Generic;
@@ -126,12 +126,18 @@
         }
 
         /// <summary>
-        /// Returns the backing field directly, so this is null until SourceIdentities has been
-        /// read.
+        /// Reads through SourceIdentities, so a first call triggers the lookup. Without a source id
+        /// list there is nothing to resolve yet: a lookup now would be kept and hide ids that
+        /// arrive later, so the backing field is returned as it stands.
         /// </summary>
         protected override IEnumerable<IIdentityMapping> GetSourceIdentities()
         {
-            return this.m_SourceIdentities;
+            if (this.m_SourceIds == null)
+            {
+                return this.m_SourceIdentities;
+            }
+
+            return this.SourceIdentities;
         }
 
         /// <summary>
@@ -154,11 +160,17 @@
         }
 
         /// <summary>
-        /// Like the source version, null until MeasurementIdentities has been read.
+        /// Like the source version, reads through MeasurementIdentities once the measurement id
+        /// list has been deserialized, and returns the backing field as it stands before that.
         /// </summary>
         protected override IEnumerable<IIdentityMapping> GetMeasurementIdentities()
         {
-            return this.m_MeasurementIdentities;
+            if (this.m_MeasurementIds == null)
+            {
+                return this.m_MeasurementIdentities;
+            }
+
+            return this.MeasurementIdentities;
         }
 
         protected IdentityMappingCollection MeasurementIdentities
